The document library constants keep a library's URL segment and its display title in two separate structs, and only the shared member name ties them together. Client code that holds a segment taken from an address has no way to get the title a user would recognise, short of repeating the pairing by hand. Please let code in the client library ask for the title belonging to a segment. Letter case should not matter, a segment with an escaped space should work, and an unknown segment should give no title instead of an error. Existing constants must keep their values.

The two structs, DoclibURLs and DoclibTitles, describe the same document libraries from two sides. The comment on DoclibURLs says each member has a partner of the same name in DoclibTitles, but that partnership exists only in the spelling of the names. At run time a member name is gone and only the string is left, so code holding "SolutionPackages" has nothing that leads it to "Solution Packages". Any caller that needs the title has to write its own list of comparisons, and such a list drifts as soon as a library is added.

I cannot derive one string from the other by a rule. "SolutionPackages" looks as if splitting at capitals would do, but the comment's own example, ShuttleFiles, has the title "TRANSACTION Scripts", which shares no word with its segment. The pairing has to be spelled out once, and the sensible home is DoclibTitles, beside the titles themselves. I write each pair with the constants, never with fresh literals, so a changed value carries through when this assembly is rebuilt.

I considered walking both structs by reflection and matching the field names, which would need no list at all. It would make the member names carry meaning at run time, so an innocent rename on one side would quietly lose a title, where the explicit table turns the same slip into a compile error. A switch on the segment is the other plain choice, but it compares case exactly, and addresses often arrive in whatever case somebody typed. A dictionary built with StringComparer.OrdinalIgnoreCase gives the table and the comparison together. It needs System.Collections.Generic, which becomes one more using line; StringComparer and Uri come from System, which is already imported.

The library with a space needs its own thought. DoclibURLs.DataTemplate is "Data Templates", and the comment there notes that any URL built from it carries the space. Once such a URL is escaped, the piece cut back out reads "Data%20Templates", which does not equal the constant. I therefore unescape the segment with Uri.UnescapeDataString before the lookup. A segment without percent signs passes through unchanged, so the plain form with a real space works as well.

Two inputs show the difference. Take "Data%20Templates": today the only thing to do with it is compare it with DoclibURLs.DataTemplate, and that comparison is false. With the lookup it is unescaped to "Data Templates", found, and answered with "Data Templates". Take "solutionpackages": an ordinary equality test against "SolutionPackages" is false today, while the lookup ignores case and returns "Solution Packages".

An unknown segment, for instance "Lists", returns null. I prefer that to an exception, because a site may well hold libraries this client knows nothing about, and to echoing the segment back, because the caller could then not tell a title from a miss. An empty string is simply another unknown segment. A null argument is different: Uri.UnescapeDataString rejects it with ArgumentNullException, and I leave that as it is, since asking for the title of no segment is a mistake in the caller. The method takes one segment and not a whole address, so cutting the address up stays with the caller.

The comments need to follow. The header says that nothing here runs, which stops being true, so it now names the lookup as the exception and speaks of the values as the const fields. The rule that both structs gain or lose members together now extends to the table, because a library missing from it would compile and merely return null. The remark about the space also mentions that the lookup accepts the escaped form. No constant changes its value, so code comparing or joining them gets what it gets now.

A test should walk all fourteen pairs and expect the title constant for each segment constant, which also proves that no two segments collide when case is ignored; a collision would make the table fail while being built. Beyond that I want one case each for a segment in different case, the escaped space, the plain space and an unknown segment returning null. Both structs are internal, so the tests probably need access to the assembly's internals, which has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Gathers the constants the client library shares: content-type names, document library URL
  * segments paired with display titles, service endpoint paths in four forms, service and Windows
- * authentication kinds, file types and business message keys. Nothing here runs; the values matter
- * only where other code compares or joins them. Because these are const fields, each assembly that
+ * authentication kinds, file types and business message keys. Apart from the lookup in DoclibTitles
+ * that turns a library's URL segment into its title, nothing here runs; the values matter only
+ * where other code compares or joins them. Because the values are const fields, each assembly that
  * uses them bakes the literal in when it is compiled, so a changed public value takes effect
  * elsewhere only after those assemblies are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talberen.Central.Client.Helpers
 {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Holds the URL segments of document libraries; each member has a partner of the same name in
-    /// DoclibTitles, so the two structs must gain or lose members together. For example,
+    /// DoclibTitles, so the two structs must gain or lose members together, along with the matching
+    /// entry in the lookup table that DoclibTitles keeps. For example,
     /// ShuttleFiles is "ShuttleFiles" here and "TRANSACTION Scripts" as a title.
     /// </summary>
     internal struct DoclibURLs
@@ -55,7 +58,8 @@
         public const string ShuttleFiles = "ShuttleFiles";
         /// <summary>
         /// The only value here that contains a space, and it is the same text as its title, so any
-        /// URL built from it carries that space.
+        /// URL built from it carries that space. DoclibTitles.GetTitleForUrl accepts the segment
+        /// with the space either plain or escaped as "%20".
         /// </summary>
         public const string DataTemplate = "Data Templates";
         public const string WorkflowPackages = "SolutionPackages";
@@ -82,6 +86,39 @@
         public const string QUERYDataFiles = "QUERY Data Files";
         public const string DataTemplate = "Data Templates";
         public const string WorkflowPackages = "Solution Packages";
+
+        /// <summary>
+        /// Pairs every segment in DoclibURLs with the title of the same member name. Segments are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TitlesByUrl =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DoclibURLs.ShuttleFiles, ShuttleFiles },
+                { DoclibURLs.DataFiles, DataFiles },
+                { DoclibURLs.QueryFiles, QueryFiles },
+                { DoclibURLs.QueryTemplates, QueryTemplates },
+                { DoclibURLs.SupportingFiles, SupportingFiles },
+                { DoclibURLs.QueryInputFiles, QueryInputFiles },
+                { DoclibURLs.RunCompletedDataFiles, RunCompletedDataFiles },
+                { DoclibURLs.MultiplralneDorFiles, MultiplralneDorFiles },
+                { DoclibURLs.CentralZipFiles, CentralZipFiles },
+                { DoclibURLs.DataDictionaries, DataDictionaries },
+                { DoclibURLs.MultipleQUERYScripts, MultipleQUERYScripts },
+                { DoclibURLs.QUERYDataFiles, QUERYDataFiles },
+                { DoclibURLs.DataTemplate, DataTemplate },
+                { DoclibURLs.WorkflowPackages, WorkflowPackages }
+            };
+
+        /// <summary>
+        /// Returns the display title for one URL segment, plain or escaped, or null when the
+        /// segment belongs to no library in DoclibURLs.
+        /// </summary>
+        public static string GetTitleForUrl(string urlSegment)
+        {
+            string title;
+            return TitlesByUrl.TryGetValue(Uri.UnescapeDataString(urlSegment), out title) ? title : null;
+        }
     }
 
     /// <summary>
